The debug option can only name the sources to show. Someone who wants everything except one noisy source has to spell out all the others, because "All" wins outright and anything listed beside it is ignored. Let a name in the list be marked with a leading minus, as in /debug=All,-AppDetailed, so that source stays silent wherever it stands, and explain this in the argument help.

SetOutputLevel splits the option string, trims and lowercases each name, starts the mask at zero and ORs in one bit per recognised name. The "all" case sets _logSources to null and returns at once, so "All" cannot be narrowed. A name such as "-sms" matches no case and is skipped without a word. The need is real in this program: the data container code writes several messages for one save, including tick counts, and anyone following other sources has to list every name but that one to be rid of them.

I gather the exclusions before the loop instead of adding a minus variant of every case to the switch. The names of the Sources members already match the lowercased case labels I can compare against, so walking the enum and looking for "-" plus the lowercased member name covers each source without a second list to maintain. Collecting them first also makes position irrelevant, which matters because the "all" case returns before later names are reached. The loop then leaves out any name whose minus form is also present, so an exclusion beats an inclusion in either order.

Taking "All,-SMS": today the mask ends up null, meaning everything, SMS included. With the change excluded is 64 and the "all" case stores ~64, which is -65: every bit set except the one for SMS. Taking "SMS;Routing;-SMS": today the result is 80, since the last name is simply unknown; afterwards "sms" is filtered out and only Routing remains, giving 16. A plain "All" has nothing excluded and still yields null, and " SMS; Routing" still yields 80.

A list made only of exclusions needs a decision. "-SMS" on its own leaves the mask at 0 today, which is total silence, and that would be a surprising answer to a request to hide one source. I treat it as everything minus what is named, so it also becomes -65. Blank entries are dropped up front so that a trailing comma does not defeat this rule; they match no case anyway. A misspelt exclusion such as "-foo" alone excludes nothing, so it still falls through to the zero start like any other unknown name. "All,-All" contradicts itself, and by the same filter it now shows nothing where it shows everything today; I accept that as the literal reading.

The help gains one line with an example, written through the General source like the lines before it, and the comment on the "all" case has to say that exclusions still apply. Tests should pin down "All,-SMS" and "-SMS,All" giving the same result, the exclusion-only form with and without a trailing comma, an exclusion beating an explicit inclusion, and unchanged output for lists without a minus. Since the mask is static and process-wide, such tests probably have to observe console output and set the level afresh each time.

@@ -46,6 +46,8 @@
         WriteLine(Sources.General, "Debug information");
         WriteLine(Sources.General,
             "Only General messages are shown. Add more debug output using /debug=All,General,ApplyChanges,App,AppDetailed,Routing,Transics,SMS,DataContainer,SyncBase,DispatchDataToSyncDataLoader,BinarySerializer,DataDeserialization");
+        WriteLine(Sources.General,
+            "Put - before a name to leave that source out, for example /debug=All,-AppDetailed");
     }
 
     public static void SetOutputLevel(string str) {
@@ -55,17 +57,31 @@
             return;
         }
 
-        var arr = str.Split(separator);
+        var names = str.Split(separator).Select(x => x.Trim().ToLower()).Where(x => x != "").ToArray();
+        // A leading "-" leaves a source out. Exclusions are gathered first, so they win over "All"
+        // and over the plain name wherever they stand in the list.
+        var excluded = 0;
+        foreach (var source in Enum.GetValues(typeof(Sources)).Cast<Sources>())
+            if (names.Contains("-" + source.ToString().ToLower()))
+                excluded |= (int)source;
+
+        // A list of exclusions only starts from every source, as if "All" had been listed too.
+        if (excluded != 0 && names.All(x => x.StartsWith("-", StringComparison.Ordinal))) {
+            _logSources = ~excluded;
+            return;
+        }
+
         // Starting from zero means an option listing only unknown names silences even General
         // output.
         _logSources = 0;
         // Names are trimmed and lowercased, so " SMS; Routing" enables SMS (64) and Routing (16),
         // giving a mask of 80. Unknown names are skipped without an error.
-        foreach (var src in arr.Select(x => x.Trim().ToLower()))
+        foreach (var src in names.Where(x => !names.Contains("-" + x)))
             switch (src) {
-                // "All" anywhere in the list wins and ends parsing, so later names are ignored.
+                // "All" anywhere in the list ends parsing, so later names are ignored; only the
+                // exclusions gathered above still apply.
                 case "all":
-                    _logSources = null;
+                    _logSources = excluded == 0 ? null : ~excluded;
                     return;
                 case "general":
                     _logSources |= (int)Sources.General;
